In the work-location establishment block (S21.G00.85), two rules are written out more than once. The identifier and APET coherence checks each spell out how to recognise a work location of nature Etablissement. The constructor formats the postal code separately for the postal code record and for the INSEE commune lookup. A later correction to one copy could miss the other, leaving the block inconsistent with itself. Each rule should be stated in one place, and the INSEE condition should read more simply. The records, their order, their values and the error messages must all stay exactly as they are.

Two decisions in this block exist as copies. The first is whether the work location is an Etablissement: the identifier check and the APET check both walk from dSn through P_Declaration.Entreprise.TravailLieu.NatureJuridique.Valeur and compare the result with the same enum member. The second is the text form of the postal code: soc_cpost is turned into a string and padded to five characters once for the S21.G00.85.004 record and again as the argument to F_GetCodeInseeCommuneByCodePostal. Nothing is wrong in the output today. The weakness is that nothing ties the copies together.

The postal code copy matters most to me, because the two uses are meant to agree. If someone changes how the text is built for the address record and overlooks the lookup, the block declares one postal code and searches for the commune with another. That kind of mismatch compiles cleanly and probably only shows up in the produced declaration. The nature test carries a similar risk: the two checks could drift into disagreeing about which natures they cover.

For the nature, I want a small private static method on the block class, F_EstEtablissement, which takes the declaration and returns the comparison. The record classes are nested in the block, so they can call a private member of it by its simple name. It has to be static because a nested C# class carries no reference to an instance of its enclosing class. Keeping it private also means the block's public surface does not grow.

One tempting alternative is to have the checks look at the nature of the block that owns the record. I reject it because the present code deliberately reads the enterprise work location from the declaration, and a record holds no link to its block in these lines. If a block is ever built for a different location, that switch could change which errors are raised. This is a tidy-up, so the source of the nature stays the same.

For the postal code, a local variable in the constructor is enough, since both uses sit in that constructor. codePostal holds the padded text when soc_cpost has a value and null otherwise. A separate formatting method would also work, but each use would still have to test HasValue and call it, so the repetition would only shrink. With a local, the absence of a postal code and its text travel together, and both later conditions ask the same question.

The null test is equivalent to the present HasValue test. ToString followed by PadLeft on a present number yields a string, never null, so codePostal is null exactly when soc_cpost is empty. Even a stored 0 gives "00000" and still creates the record, as it does now. I compare with null and not with an empty-string check, because that mirrors the original condition most directly.

Take soc_cpost equal to 6000, no stored dsn_code_insee_commune and a norm other than Phase2V1. Today the constructor computes "06000" for the postal record, then computes "06000" again for the lookup. Afterwards it computes "06000" once and hands that same string to both. Now take an empty soc_cpost with a stored INSEE code of "06088": today neither the postal record nor the INSEE record is created, and with codePostal null neither is created afterwards either.

The INSEE part also nests one condition inside another with nothing else at the outer level, so I join them: the norm must not be Phase2V1 and codePostal must not be null. The norm is still examined first. The stored code still wins over the lookup, so the data service is still asked only when dsn_code_insee_commune is null or empty. The record keeps its code S21.G00.85.011 and is still appended at the same point, which matters because the construction order decides the output order.

In the checks, the nature is still tested before the value. With nature Autre and an empty APET code, no APET error is added before or after; with Etablissement and the same empty code, the existing message is added. The identifier's key is still verified only for an Etablissement. A missing TravailLieu or NatureJuridique still fails with a null dereference, since the shared method follows the same chain without guards. The remark about that requirement belongs with the chain, so it moves there, and the summary on the nature's Valeur needs rewording because the two checks no longer read it themselves.

Tests should pin the results that must not move. For the constructor: a four-digit postal code gives the padded record and passes the same text to the lookup, a stored INSEE code bypasses the lookup, and Phase2V1 or an empty soc_cpost gives no INSEE record. For the checks: both natures, each with an empty APET code and with an identifier whose key is invalid, comparing the full error list. The constructor's signature does not change, so the code that builds this block needs no adjustment.

@@ -253,8 +253,7 @@
                     base.F_ControlerCoherence(listErreur, dSn);
 
                     // verfication de la clé de luhn du siret
-                    if (dSn.P_Declaration.Entreprise.TravailLieu.NatureJuridique.Valeur == C_Enum.ENatureJuridiqueLieuTravail.Etablissement &&
-                        !Luhn.VerifierCle(P_Valeur))
+                    if (F_EstEtablissement(dSn) && !Luhn.VerifierCle(P_Valeur))
                         F_AddErreur(listErreur, "indentifiant du lieu de travail non valide");
 
                 }
@@ -292,11 +291,8 @@
                 {
                     base.F_ControlerCoherence(listErreur, dSn);
 
-                    // Requires dSn.P_Declaration.Entreprise.TravailLieu and its NatureJuridique to
-                    // be set, because both are dereferenced without a null check. For example,
-                    // nature Autre with an empty code adds no error.
-                    if (dSn.P_Declaration.Entreprise.TravailLieu.NatureJuridique.Valeur == C_Enum.ENatureJuridiqueLieuTravail.Etablissement &&
-                        string.IsNullOrEmpty(P_Valeur))
+                    // For example, nature Autre with an empty code adds no error.
+                    if (F_EstEtablissement(dSn) && string.IsNullOrEmpty(P_Valeur))
                         F_AddErreur(listErreur, "La rubrique est obligatoire si et seulement si la rubrique S21.G00.85.010 (Nature juridique) est déclarée avec la valeur '01 - Etablissement'");
                 }
 
@@ -482,8 +478,8 @@
 
                 /// <summary>
                 /// The nature is held as an enum, and P_Valeur is never set. Output goes through
-                /// F_ValeurToString, and the coherence checks of the identifier and APET records
-                /// read Valeur directly.
+                /// F_ValeurToString. The coherence checks of the identifier and APET records rely
+                /// on F_EstEtablissement, which reads Valeur directly.
                 /// </summary>
                 public C_Enum.ENatureJuridiqueLieuTravail Valeur { get; set; }
 
@@ -542,6 +538,21 @@
                 }
 
                 #endregion
+            }
+
+            #endregion
+
+            #region Methodes
+
+            /// <summary>
+            /// Tells whether the declaration's enterprise work location is an Etablissement. The
+            /// identifier and APET coherence checks share this test.
+            /// </summary>
+            private static bool F_EstEtablissement(C_DeclarationSocialeNominative dSn)
+            {
+                // Requires dSn.P_Declaration.Entreprise.TravailLieu and its NatureJuridique to be
+                // set, because both are dereferenced without a null check.
+                return dSn.P_Declaration.Entreprise.TravailLieu.NatureJuridique.Valeur == C_Enum.ENatureJuridiqueLieuTravail.Etablissement;
             }
 
             #endregion
@@ -579,10 +590,14 @@
                 // complement record further down.
                 Voie = new C_RubriqueVoie(societe.soc_adresse1, P_ListRubrique);
 
-                // The postal code record exists only when soc_cpost has a value. It is written
-                // from the number's ToString, left-padded with zeros to five digits.
-                if (societe.soc_cpost.HasValue)
-                    CodePostal = new C_RubriqueCodePostal(societe.soc_cpost.Value.ToString().PadLeft(5, '0'), P_ListRubrique);
+                // The postal code text is the number's ToString, left-padded with zeros to five
+                // digits. It is null when soc_cpost has no value, and the record is then left out.
+                // The INSEE lookup further down uses the same text.
+                string codePostal = societe.soc_cpost.HasValue ?
+                                    societe.soc_cpost.Value.ToString().PadLeft(5, '0') :
+                                    null;
+                if (codePostal != null)
+                    CodePostal = new C_RubriqueCodePostal(codePostal, P_ListRubrique);
 
                 // The locality is taken from soc_bdis, not from a separate town field.
                 Localite = new C_RubriqueLocalite(societe.soc_bdis, P_ListRubrique);
@@ -605,23 +620,20 @@
 
                 // The INSEE commune code record exists only for norms other than Phase2V1, and
                 // only when a postal code is known.
-                if (C_DsnService.NormeUtilisee != C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
-                {
-                    // The INSEE record is tied to soc_cpost, so a stored dsn_code_insee_commune is
-                    // not written when the postal code is missing.
-                    if (societe.soc_cpost.HasValue)
-                    {
-                        // A stored INSEE code takes precedence. Otherwise it is looked up from the
-                        // postal code.
-                        string codeInseeCommune = string.IsNullOrEmpty(infosDsn.dsn_code_insee_commune)? 
-                                                  P_DsnDataService.F_GetCodeInseeCommuneByCodePostal(societe.soc_cpost.Value.ToString().PadLeft(5, '0')) : 
-                                                  infosDsn.dsn_code_insee_commune;
-                        
-                        // The code S21.G00.85.011 is passed explicitly, because the same record
-                        // class is written as S21.G00.81.005 in the contribution block. Created
-                        // after the nature record, it follows 010 in the output.
-                        CodeInseeCommune = new C_RubriqueCodeInseeCommune(codeInseeCommune, "S21.G00.85.011",  P_ListRubrique);
-                    }
+                // The INSEE record is tied to soc_cpost, so a stored dsn_code_insee_commune is not
+                // written when the postal code is missing.
+                if (C_DsnService.NormeUtilisee != C_Enum.ENumeroVersionNormeUtilisee.Phase2V1 && codePostal != null)
+                {
+                    // A stored INSEE code takes precedence. Otherwise it is looked up from the
+                    // postal code.
+                    string codeInseeCommune = string.IsNullOrEmpty(infosDsn.dsn_code_insee_commune) ?
+                                              P_DsnDataService.F_GetCodeInseeCommuneByCodePostal(codePostal) :
+                                              infosDsn.dsn_code_insee_commune;
+
+                    // The code S21.G00.85.011 is passed explicitly, because the same record
+                    // class is written as S21.G00.81.005 in the contribution block. Created
+                    // after the nature record, it follows 010 in the output.
+                    CodeInseeCommune = new C_RubriqueCodeInseeCommune(codeInseeCommune, "S21.G00.85.011",  P_ListRubrique);
                 }
             }
             #endregion
